The equalizer ring only lays out correctly when its object sits at the world origin with no rotation and no scale. Each bar is turned toward the world's vertical axis instead of the centre of its own ring. Move the ring elsewhere in the scene, or tilt it, and the bars point at the wrong spot. Scale the ring and the bars keep their world size while the arc grows. Bars should face their own ring's axis and scale with the ring wherever it is placed. Placing the ring at the origin must give the same result as today.

Today each bar is made by instantiating the prefab and assigning its transform parent to the bar group. It gets a local position on the arc from the radius and the angle. Then it is turned with LookAt toward a point built from its own world position with the world x and z set to zero. That target lies on the world Y axis, not on the ring's axis. The comment above the LookAt says as much: the bar faces "the world Y axis at its own height".

That is only right when the ring's axis is the world Y axis, meaning the object carrying this component sits at world x = 0 and z = 0 and is not tilted. The component is meant to be dropped into a scene. It is added as a named "Equalizer" object, and its radius is set afterwards to 3. Nothing stops someone from moving that object, and nothing in this class moves it back. Bars in a ring that is placed anywhere else should point at the centre of their own ring.

A concrete case: put the ring at world (10, 0, 0), unrotated and unscaled, with radius 3, 16 bars and 8° per bar. In group 0, bar index 0 gets rad = (0 − 7.5) × 8° = −60°. That gives local x = 3 × sin(−60°) ≈ −2.598 and z = 3 × cos(−60°) = 1.5, so its world position is about (7.402, y, 1.5). The current target is (0, y, 0). The bar therefore faces along (−7.402, 0, −1.5), nearly straight down −X. The ring's centre is at (10, y, 0), which is along (2.598, 0, −1.5). The bar ends up turned well away from where it should point, and every bar in the ring is off by a different amount, so the ring looks twisted.

A tilt is worse. Zeroing world x and z is only meaningful for a vertical axis. LookAt also uses world up by default. If the ring is turned 90° about X, every bar rolls and aims at a line that has nothing to do with the ring.

The second half of the same problem is scale. Assigning transform.parent keeps the instantiated bar's world position, rotation and scale. The bar is instantiated at the prefab's own pose, so after parenting its localScale becomes the prefab's scale divided by the group's world scale. The group copies the ring's scale, because its localScale is set to one under the ring. The local position is then overwritten, so the arc radius does scale with the ring. The bar's size does not. With the ring scaled by 2, the radius doubles in world space while every bar keeps the prefab's world size and looks half as big as intended.

The fix is to do the whole placement in the group's local frame. I will parent the bar with SetParent and worldPositionStays set to false. The prefab's local scale is then kept as a local scale under the group and grows or shrinks with the ring. SetParent lives on Transform in UnityEngine, which the file already uses. It has been there since Unity 4.6, so this should be fine for the project, though the version still has to be checked.

For the facing, the bar's local position is (x, y, z), and the group's own vertical axis at that height is the local point (0, y, 0). The local direction toward it is therefore (−x, 0, −z). I set localRotation to Quaternion.LookRotation of that direction with Vector3.up as up. This is up in the group's frame, so the bar turns with the ring's tilt instead of rolling against world up.

Back in the example, the inward direction for bar 0 of group 0 becomes (2.598, 0, −1.5) in the group frame. The group is not rotated in that case, so this is also the world direction. It points straight at (10, y, 0), the ring's centre.

I considered a smaller fix: keep LookAt, build the target as transform.position with the bar's height, and pass transform.up as the up vector. That handles translation and, with care, tilt. But it still mixes a world-space target with a local-space layout. It would need a separate correction for the height when the ring is tilted, since the bar's world y is no longer its height along the ring axis. It also leaves the scale problem untouched. Working entirely in local coordinates is simpler and correct in every case at once.

The unused origin field might look like the intended ring centre. But nothing reads it today, and giving it a meaning now would change how existing scenes behave as soon as someone had set it. I leave it alone.

The important invariant is that a ring at the world origin, unrotated and unscaled, looks exactly as before. In that case the group's rotation is a pure rotation about Y by 360/numberOfGroup × i. Rotating the local inward vector (−x, 0, −z) by it gives exactly the world vector from the bar to (0, y, 0), and a rotation about Y leaves Vector3.up unchanged. So LookRotation in local space equals LookAt with world up, which is what the old code produced. Positions are unchanged because localPosition is computed the same way. Scale is unchanged because the parents have unit scale, so keeping world scale and keeping local scale give the same result. The caller with radius 3 at the default placement sees no difference.

One edge case needs care. With radius 0, x and z are both exactly 0 and the inward vector is zero. Quaternion.LookRotation with a zero vector logs a warning and returns identity. The old LookAt with its target at the bar's own position probably left the rotation alone. I only set localRotation when the inward vector has a non-zero square magnitude. Otherwise the bar keeps the prefab's rotation, which is now relative to the group rather than the world. That difference only matters for a degenerate ring with every bar on one spot. A negative radius still works, because (−x, 0, −z) always points from the bar back to the axis.

The comments must match. The header comment should say that bars face their own group's vertical axis. The comment above the facing code should no longer claim the bars face the world Y axis. The comment on the bar's height stays true, since y still comes from the prefab's localPosition. Nothing outside CreateBar needs to change. Groups are already placed with explicit local position, rotation and scale under the ring, and level and peak bars both go through CreateBar with the same index, so they stay paired.

A test should place the ring at a non-zero position, for example (10, 0, 0). It should check that each bar's forward vector, projected onto the ring's plane, points at the ring's centre within a small tolerance. A second case should tilt the ring and check that each bar's up vector matches the ring's up. A third should scale the ring by 2 and check that each bar's lossyScale is twice the prefab's localScale. Finally, a ring at the origin with default settings should give the same world positions and rotations as before, bar for bar.

@@ -2,7 +2,9 @@
  * Builds a ring of animated equalizer bars once, at start. It creates numberOfGroup child objects
  * spread evenly around the Y axis, gives each an AnimateEqualizer, and fills that component's
  * arrays with numberOfBars level bars and peak bars instantiated from the prefabs and laid on an
- * arc of the given radius. Level bars get a bottom color from GetColor and a top color blended
+ * arc of the given radius, each turned to face its own group's vertical axis so the ring keeps its
+ * shape wherever the object is moved, turned or scaled. Level bars get a bottom color from
+ * GetColor and a top color blended
  * toward white. With isSymmetry, odd-numbered groups lay their bars out in reverse order. It then
  * applies a mip-map bias to any listed textures.
  */
@@ -135,7 +137,9 @@
 		GameObject CreateBar (GameObject parent, GameObject prefabBar, int index)
 		{
 				GameObject bar = (GameObject)Instantiate (prefabBar);
-				bar.transform.parent = parent.transform;
+				// Parent without keeping the world pose, so the prefab's own scale stays relative to
+				// the group and the bars grow or shrink with the ring.
+				bar.transform.SetParent (parent.transform, false);
 				// Bars are centered on the arc: with 16 bars at 8°, index 0 sits at -60° and index
 				// 15 at +60°.
 				float rad = (index - (this.numberOfBars - 1) / 2f) * this.anglePerBar * Mathf.Deg2Rad;
@@ -145,11 +149,13 @@
 				float y = prefabBar.transform.localPosition.y;
 				
 				bar.transform.localPosition = new Vector3 (x, y, z);
-				// Zeroing world x and z makes the bar face the world Y axis at its own height.
-				Vector3 linkTarget = bar.transform.position;
-				linkTarget.x = 0;
-				linkTarget.z = 0;
-				bar.transform.LookAt (linkTarget);
+				// The bar faces the group's own vertical axis at its own height. Working in the
+				// group's local frame keeps this right when the ring is moved, turned or tilted;
+				// at radius 0 there is no direction, so the prefab's rotation is kept.
+				Vector3 inward = new Vector3 (-x, 0, -z);
+				if (inward.sqrMagnitude > 0) {
+						bar.transform.localRotation = Quaternion.LookRotation (inward, Vector3.up);
+				}
 				
 				return bar;
 		}
